The process runner can hang for good. It redirects both standard output and standard error, but it only reads a stream when a caller asks for it, and then reads that one stream to its end. A child that writes a lot to the stream nobody reads fills that pipe and stops, and the read on the other stream never returns. Callers that only ask for the error text are exposed to exactly this.

Both streams should be drained while the child runs. PeekErrorOutput should then live up to its name and leave the error text available to a later GetErrorOutput.

Today the runner sets RedirectStandardError and RedirectStandardOutput, starts the process in StartProcess with a bare mProcess.Start(), and touches the pipes only in ReadErrorOutput and ReadStandardOutput. Each of those calls ReadToEnd on one StreamReader. Nothing drains the other stream in the meantime. The static PeekErrorOutput only forwards to GetErrorOutput, and its comment admits that it consumes the error stream.

This is the classic redirected-pipe deadlock. The operating system gives each pipe a finite buffer. A child that writes more standard output than that buffer holds blocks inside its write call until someone reads. If the parent sits in StandardError.ReadToEnd at that moment, it waits for the child to close standard error. The child cannot do that while it is stuck writing standard output, so neither side moves. The program's exporters start a tool and then call only PeekErrorOutput. They never read standard output, so any tool that prints freely before it fails, or while it succeeds, can freeze the exporter.

Here is a concrete case. The child writes a long progress log to standard output, then writes "bad ini" to standard error and exits. Under the present lines, PeekErrorOutput enters StandardError.ReadToEnd. The child blocks once the output pipe is full, and the call never returns. Under the new lines, a background reader has been pulling standard output since the child started. The child finishes its log, writes "bad ini", closes both streams and exits. PeekErrorOutput returns "bad ini" plus whatever line ending the child wrote, the same text ReadToEnd would have produced without the hang.

I want both streams read from the moment the process starts, so I start the reading in StartProcess, right after mProcess.Start(). That spot covers both Start and RestartWithArguments, because both go through it. There are two other routes, and I reject both. The first is the BeginOutputReadLine and OutputDataReceived event pattern. It hands text over line by line and drops the original line terminators, so the strings callers get back would no longer match what ReadToEnd returns today. The second is to have each reader drain the other stream first, but that only moves the problem around and does nothing for a child that is still running. Reading each stream with ReadToEnd on its own thread keeps the exact text, down to the last character.

I therefore add a small private nested class, OutputCapture. It takes a StreamReader and starts a background thread that calls ReadToEnd and stores the result. I mark the thread IsBackground so that a child that never closes its streams cannot keep the host application alive on exit. I name the thread after the stream, which helps when someone looks at a hung process in a debugger. Thread.Join is the only synchronisation I need. The text field is written once on the reader thread and read only after Join returns, and Join gives the needed ordering.

A failed read needs some care. An exception escaping a thread body would take down the whole process, which is far worse than the old behaviour of throwing to the caller. The capture therefore catches the exception, keeps it, and rethrows the same object when the caller asks for the text. The exception type a caller sees on a failed read stays the same. Only its stack trace now starts in the capture instead of in the caller's ReadToEnd. I rethrow rather than wrap it in the generic Exception the file uses elsewhere, so that any handler that catches IOException keeps working.

Now that the text sits in memory, peeking becomes possible. The capture offers two operations. Peek waits for the stream to close and returns the text without consuming it. Take does the same but marks the text as handed out, so later calls return an empty string. Take gives ReadErrorOutput and ReadStandardOutput their present consuming behaviour, since a second ReadToEnd on an exhausted stream returns an empty string as well. Peek gives PeekErrorOutput its non-consuming meaning. Once text has been taken, a peek also returns empty, so "taken" means the same thing for both calls.

This leads to the second example. With a child that writes "E" to standard error, the present code returns "E" from PeekErrorOutput, then "" from a following GetErrorOutput. The new code returns "E", then "E", and a third call to GetErrorOutput returns "". That difference is intended, and the task asks for it. The exporters call PeekErrorOutput once after Start and nothing afterwards, so they get the same string as today without the risk of hanging. For symmetry I add a static PeekStandardOutput and instance methods PeekCapturedError and PeekCapturedOutput.

The file's header comment promises that the readers throw until Start has run, and I keep that. The static readers still dereference mInstance, which is null before Start, so those paths are unchanged. For the instance readers I keep a fallback: when no capture exists yet, they go on to mProcess.StandardError or mProcess.StandardOutput exactly as before. That access throws the same InvalidOperationException for a process that was never started. I also rewrite the header comment's last sentence about blocking, because it is no longer the whole story. Reads still block, but only until the child closes the stream being asked for, and nothing can stall because of the other stream. I also replace the doc comment on PeekErrorOutput, which would otherwise be false.

RestartWithArguments needs one more thought. A restart calls StartProcess again on the same Process object, and StartProcess now builds fresh captures over the new streams. The threads of the previous run keep their own reader and their own result object, so they can never write into the new run's text. They finish when the old child closes its streams, and because they are background threads they do nothing further. Keeping all per-run state inside OutputCapture, instead of in plain string fields on the runner, is what prevents this crossover. With shared fields, a slow old thread could overwrite the new run's output after the restart.

The finalizer still closes mProcess when the runner is collected. A capture thread that is still inside ReadToEnd at that point gets an exception when its stream goes away. The thread catches and stores that exception, and nobody will ever ask for the result, so the catch-all in the thread body is what keeps collection safe.

Tests should pin down several things. The first uses a child that writes well over a pipe buffer's worth to standard output and a short line to standard error. PeekErrorOutput must return that line and must not time out. The second checks that a peek followed by a get returns the same text twice, and a further get returns the empty string. A third checks that GetStandardOutput returns the child's output byte for byte, line endings included. A fourth calls RestartWithArguments with the old run's output unread, then checks that the reads return only the new run's text. A fifth checks that calling the instance readers before StartProcess still throws InvalidOperationException.

The change needs System.Threading for Thread, which belongs to the base library, so I add that using. The constructor, SetEnvironmentVariable, SetVariable, Start, RestartWithArguments and SetArguments stay as they are. The Mono backslash handling in the constructor is also untouched, as are the start info settings and the public names callers rely on.

@@ -1,12 +1,14 @@
 /*
  * Runs one external program hidden, with standard output and error redirected, and returns that
  * output as strings. The static members act on one shared instance that Start creates; until then
- * RestartWithArguments does nothing and the readers throw. Reading uses ReadToEnd, so it blocks
- * until the child closes the stream.
+ * RestartWithArguments does nothing and the readers throw. Both redirected streams are drained on
+ * background threads from the moment the child starts, so output that nobody asks for cannot fill
+ * its pipe and stall the child. A reader still blocks until the child closes the stream it asks for.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ProcessLauncher
 {
@@ -14,6 +16,8 @@
     {
         private Process mProcess;
         private ProcessStartInfo mStartInfo;
+        private OutputCapture mOutputCapture;
+        private OutputCapture mErrorCapture;
         private static ProcessRunner mInstance=null;
         public ProcessRunner(string FileName, string Args)
         {
@@ -97,12 +101,19 @@
             return mInstance.ReadStandardOutput();
         }
         /// <summary>
-        /// Identical to GetErrorOutput, so it consumes the error stream rather than leaving it to
-        /// be read again.
+        /// Waits until the child closes its error stream and returns what it wrote, leaving the
+        /// text to be read again by GetErrorOutput.
         /// </summary>
         public static string PeekErrorOutput()
         {
-            return GetErrorOutput();
+            return mInstance.PeekCapturedError();
+        }
+        /// <summary>
+        /// Like PeekErrorOutput, for the standard output stream.
+        /// </summary>
+        public static string PeekStandardOutput()
+        {
+            return mInstance.PeekCapturedOutput();
         }
 
         public void SetArguments(string Args)
@@ -112,15 +123,92 @@
         public void StartProcess()
         {
             mProcess.Start();
+            // Drain both pipes from the start, so a child that fills one of them while the caller
+            // waits on the other does not block forever.
+            mOutputCapture = new OutputCapture(mProcess.StandardOutput, "standard output");
+            mErrorCapture = new OutputCapture(mProcess.StandardError, "standard error");
         }
          public string ReadErrorOutput()
         {
-            return mProcess.StandardError.ReadToEnd();
+            if (mErrorCapture == null)
+                return mProcess.StandardError.ReadToEnd();
+            return mErrorCapture.Take();
                         
         }
         public string ReadStandardOutput()
         {
-            return mProcess.StandardOutput.ReadToEnd();
+            if (mOutputCapture == null)
+                return mProcess.StandardOutput.ReadToEnd();
+            return mOutputCapture.Take();
+        }
+        public string PeekCapturedError()
+        {
+            if (mErrorCapture == null)
+                return mProcess.StandardError.ReadToEnd();
+            return mErrorCapture.Peek();
+        }
+        public string PeekCapturedOutput()
+        {
+            if (mOutputCapture == null)
+                return mProcess.StandardOutput.ReadToEnd();
+            return mOutputCapture.Peek();
+        }
+
+        /// <summary>
+        /// Reads one redirected stream to its end on a background thread and keeps the text, so
+        /// it can be handed out once the child closes the stream.
+        /// </summary>
+        private class OutputCapture
+        {
+            private readonly StreamReader mReader;
+            private readonly Thread mThread;
+            private string mText;
+            private Exception mFailure;
+            private bool mTaken;
+
+            public OutputCapture(StreamReader Reader, string Name)
+            {
+                mReader = Reader;
+                mText = null;
+                mFailure = null;
+                mTaken = false;
+                mThread = new Thread(ReadAll);
+                mThread.IsBackground = true;
+                mThread.Name = "ProcessRunner " + Name;
+                mThread.Start();
+            }
+            private void ReadAll()
+            {
+                try
+                {
+                    mText = mReader.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    mFailure = ex;
+                }
+            }
+            /// <summary>
+            /// Waits until the child closes the stream and returns everything it wrote, without
+            /// consuming it. A failed read is thrown here, to the caller.
+            /// </summary>
+            public string Peek()
+            {
+                mThread.Join();
+                if (mFailure != null)
+                    throw mFailure;
+                return mTaken ? "" : mText;
+            }
+            /// <summary>
+            /// Like Peek, but hands the text out only once; later calls return an empty string,
+            /// as reading an exhausted stream did.
+            /// </summary>
+            public string Take()
+            {
+                string text = Peek();
+                mTaken = true;
+                return text;
+            }
         }
 
 
